The mapping helpers only work in one direction. Both kinds of EntityType can be turned into an IPAEntityType, but there is no way back. Code that receives an IPAEntityType, such as Projet or Rep, has to write its own switch to recover the entity type, and the renamed pairs make that easy to get wrong. I want the inverse conversion available for both EntityType enums, with the same naming exceptions and the same strict failure on values that have no counterpart. The existing forward conversions must keep their current results.

Today the file holds two overloads of GetnIllustrationEntityTypeFromEntityType. One takes the unqualified EntityType and the other takes Core.Infrastructure.Types.Enums.EntityType. Both return IPAEntityType through an explicit switch. Most members keep their name across the mapping. The two exceptions are Illustration, which becomes Projet, and Representant, which becomes Rep. The qualified overload also handles SVPPlacement, DirigeantDistributeur, DirecteurPlacementContrat and WholesalerRA. Anything unlisted falls into a default branch that throws an Exception with the text "Unmapped entity type".

The gap is the reverse direction. The forward mapping is the knowledge this class exists to hold, and it sits only in these switches. Any caller that starts from an IPAEntityType and needs the entity type has to rebuild that knowledge somewhere else. The renamed pairs are exactly where a hand-written copy goes wrong. Someone who assumes names match will look for EntityType.Projet or EntityType.Rep, and neither exists. So the inverse belongs beside the forward switches, where the two directions can be read together and kept in step.

The methods cannot be overloads in the usual sense. Both take an IPAEntityType, and C# does not allow overloads that differ only in return type. I need two separately named methods: one that returns the unqualified EntityType and one that returns the qualified Core.Infrastructure.Types.Enums.EntityType. I place each directly after the forward overload it inverts, so a reader sees the pair together. Callers will have to call these by name, but the existing method names and signatures do not change, so both forward calls in ValidationMapping keep compiling and returning what they return now.

Several shortcuts are possible, and I am rejecting them. The first is Enum.Parse on the member name. It would work for the ten members whose names match, but it breaks on Projet and Rep, and those are the cases that matter. The second is a numeric cast. One caller already casts one EntityType to the other by number, which suggests those two enums probably share their underlying values. Nothing in this file says IPAEntityType lines up with either of them numerically, though, and given the renamed members I would not assume it. The third is a dictionary built by inverting the forward switch at startup. It would remove the duplication but add machinery the file does not use anywhere else. An explicit switch matches the style already here, makes every pairing readable, and keeps the throwing default.

A fourth idea is to implement the unqualified inverse by calling the qualified one and casting the result. That would be wrong for the four members that only the qualified enum has. IPAEntityType.WholesalerRA would map to the qualified WholesalerRA and then be cast into the unqualified enum as a number with no named member behind it. The caller would get a silently invalid value instead of an exception. The forward unqualified overload has no cases for those four, so the inverse should not have them either. Each inverse switch lists exactly the cases its forward twin lists, just turned around: twelve cases for the unqualified enum and sixteen for the qualified one.

The failure behaviour follows the existing convention. An IPAEntityType with no counterpart reaches a default branch and throws a plain Exception. I give it the text "Unmapped IPA entity type" so that a failure in the reverse direction can be told apart from a forward one, whose message stays "Unmapped entity type". Like the forward switches, these throw on any member of IPAEntityType not listed. IPAEntityType probably has members beyond these sixteen, and those should fail loudly rather than be guessed.

Here is a concrete example. Take IPAEntityType.Rep. Today there is no function in this class that accepts it. With the new methods, the unqualified inverse returns EntityType.Representant and the qualified inverse returns Core.Infrastructure.Types.Enums.EntityType.Representant. Feeding either result back through the matching forward overload gives IPAEntityType.Rep again.

A second example is IPAEntityType.WholesalerRA. The qualified inverse returns Core.Infrastructure.Types.Enums.EntityType.WholesalerRA. The unqualified inverse reaches its default branch and throws "Unmapped IPA entity type". That matches the forward side, where the unqualified overload has no WholesalerRA case at all.

The comments need attention too. The header comment says the class translates entity-type values into IPAEntityType values. It also says each GetnIllustrationEntityTypeFromEntityType overload is a switch over one source enum. Once the inverse exists, the first statement is incomplete, so I widen it to describe both directions. I also say that the reverse functions are switches over IPAEntityType and throw in the same way. The forward overloads' summaries stay accurate as written, so I only add a pointer from each to its inverse. That keeps a future maintainer who adds a value to one switch aware that a twin switch exists. The new methods get summaries in the same tone, listing the renamed pairs and the values that throw.

One ongoing cost remains. Whenever a member is added to an EntityType enum and to IPAEntityType, someone must now update two switches instead of one. The comment next to the unqualified default already warns that a new source value fails at run time until a case is written. The same holds for the inverse, and the cross-reference in the summaries is how I make that visible without adding any shared machinery.

The tests should pin down round-tripping. For every one of the twelve unqualified members, the unqualified inverse applied to the forward result should give back the original. The same should hold for all sixteen qualified members with the qualified pair. The tests should also check explicitly that Projet maps to Illustration and Rep maps to Representant, because a name-based shortcut would get those two wrong. Finally, they should assert that the unqualified inverse throws for each of SVPPlacement, DirigeantDistributeur, DirecteurPlacementContrat and WholesalerRA. GetFullName is unrelated to this work and stays exactly as it is.

@@ -1,9 +1,9 @@
 /*
- * Translates entity-type enum values into IPAEntityType values and builds display names from name
- * parts. Each overload of GetnIllustrationEntityTypeFromEntityType is a stateless switch over one
- * source enum, and GetFullName is a string extension, so nothing is shared between calls and they
- * can be used in any order. A source value without a case raises an Exception instead of returning
- * a fallback.
+ * Translates entity-type enum values into IPAEntityType values and back, and builds display names
+ * from name parts. Each overload of GetnIllustrationEntityTypeFromEntityType is a stateless switch
+ * over one source enum, each reverse function is a stateless switch over IPAEntityType, and
+ * GetFullName is a string extension, so nothing is shared between calls and they can be used in
+ * any order. A source value without a case raises an Exception instead of returning a fallback.
  */
 #region Usings
 
@@ -21,7 +21,8 @@
         /// <summary>
         /// Maps the unqualified EntityType with one case per value. Illustration becomes Projet and
         /// Representant becomes Rep, while the other ten keep the same member name. Any value
-        /// outside these twelve reaches the default branch and throws.
+        /// outside these twelve reaches the default branch and throws. GetEntityTypeFromIPAEntityType
+        /// is the inverse and must be kept in step with this switch.
         /// </summary>
         public static IPAEntityType GetnIllustrationEntityTypeFromEntityType(EntityType source)
         {
@@ -60,10 +61,50 @@
         }
 
         /// <summary>
+        /// Inverse of the unqualified overload above. Projet becomes Illustration and Rep becomes
+        /// Representant, while the other ten keep the same member name. SVPPlacement,
+        /// DirigeantDistributeur, DirecteurPlacementContrat and WholesalerRA have no unqualified
+        /// counterpart, so they throw, as does any other value.
+        /// </summary>
+        public static EntityType GetEntityTypeFromIPAEntityType(IPAEntityType source)
+        {
+            switch (source)
+            {
+                case IPAEntityType.Projet:
+                    return EntityType.Illustration;
+                case IPAEntityType.RAPI:
+                    return EntityType.RAPI;
+                case IPAEntityType.Client:
+                    return EntityType.Client;
+                case IPAEntityType.Rep:
+                    return EntityType.Representant;
+                case IPAEntityType.Conceptrice:
+                    return EntityType.Conceptrice;
+                case IPAEntityType.GestionnaireCompte:
+                    return EntityType.GestionnaireCompte;
+                case IPAEntityType.DirecteurServices:
+                    return EntityType.DirecteurServices;
+                case IPAEntityType.AS:
+                    return EntityType.AS;
+                case IPAEntityType.Superviseur:
+                    return EntityType.Superviseur;
+                case IPAEntityType.Courtier:
+                    return EntityType.Courtier;
+                case IPAEntityType.WholesalerRCD:
+                    return EntityType.WholesalerRCD;
+                case IPAEntityType.WholesalerRCAPD:
+                    return EntityType.WholesalerRCAPD;
+                default:
+                    throw new Exception("Unmapped IPA entity type");
+            }
+        }
+
+        /// <summary>
         /// Overload for the EntityType qualified by Core.Infrastructure.Types.Enums. It covers the
         /// same twelve values as the overload above, plus SVPPlacement, DirigeantDistributeur,
         /// DirecteurPlacementContrat and WholesalerRA, so callers holding this enum can also map
-        /// those four.
+        /// those four. GetInfrastructureEntityTypeFromIPAEntityType is the inverse and must be kept
+        /// in step with this switch.
         /// </summary>
         public static IPAEntityType GetnIllustrationEntityTypeFromEntityType(Core.Infrastructure.Types.Enums.EntityType source)
         {
@@ -107,6 +148,51 @@
         }
 
         /// <summary>
+        /// Inverse of the qualified overload above, covering the same sixteen values. Projet becomes
+        /// Illustration and Rep becomes Representant; any value outside these sixteen throws.
+        /// </summary>
+        public static Core.Infrastructure.Types.Enums.EntityType GetInfrastructureEntityTypeFromIPAEntityType(IPAEntityType source)
+        {
+            switch (source)
+            {
+                case IPAEntityType.Projet:
+                    return Core.Infrastructure.Types.Enums.EntityType.Illustration;
+                case IPAEntityType.RAPI:
+                    return Core.Infrastructure.Types.Enums.EntityType.RAPI;
+                case IPAEntityType.Client:
+                    return Core.Infrastructure.Types.Enums.EntityType.Client;
+                case IPAEntityType.Rep:
+                    return Core.Infrastructure.Types.Enums.EntityType.Representant;
+                case IPAEntityType.Conceptrice:
+                    return Core.Infrastructure.Types.Enums.EntityType.Conceptrice;
+                case IPAEntityType.GestionnaireCompte:
+                    return Core.Infrastructure.Types.Enums.EntityType.GestionnaireCompte;
+                case IPAEntityType.DirecteurServices:
+                    return Core.Infrastructure.Types.Enums.EntityType.DirecteurServices;
+                case IPAEntityType.AS:
+                    return Core.Infrastructure.Types.Enums.EntityType.AS;
+                case IPAEntityType.Superviseur:
+                    return Core.Infrastructure.Types.Enums.EntityType.Superviseur;
+                case IPAEntityType.Courtier:
+                    return Core.Infrastructure.Types.Enums.EntityType.Courtier;
+                case IPAEntityType.WholesalerRCD:
+                    return Core.Infrastructure.Types.Enums.EntityType.WholesalerRCD;
+                case IPAEntityType.WholesalerRCAPD:
+                    return Core.Infrastructure.Types.Enums.EntityType.WholesalerRCAPD;
+                case IPAEntityType.SVPPlacement:
+                    return Core.Infrastructure.Types.Enums.EntityType.SVPPlacement;
+                case IPAEntityType.DirigeantDistributeur:
+                    return Core.Infrastructure.Types.Enums.EntityType.DirigeantDistributeur;
+                case IPAEntityType.DirecteurPlacementContrat:
+                    return Core.Infrastructure.Types.Enums.EntityType.DirecteurPlacementContrat;
+                case IPAEntityType.WholesalerRA:
+                    return Core.Infrastructure.Types.Enums.EntityType.WholesalerRA;
+                default:
+                    throw new Exception("Unmapped IPA entity type");
+            }
+        }
+
+        /// <summary>
         /// Extension on the first name. A null first or last name becomes empty, and Trim removes
         /// the outer gap left when one is missing. Example: ("X", "Y", "Z") gives "X Z. Y", ("X",
         /// "Y", null) gives "X Y", and (null, "Y", "") gives "Y".
